The French muscle data can only be read by raw index, which leaves callers no safe path for bad input. An English name that differs only in letter case or stray spaces matches nothing, and an index outside the 23 entries throws. So does an index into an array that has been swapped for a shorter one through the public fields. The class should resolve an English name leniently and report an unknown one clearly. An index with no entry should give a harmless fallback text instead of crashing the translation screen. The existing fields must keep working as they do now.

Today the class is three public string arrays and nothing else. The header comment says the data is read by index through the public fields. Every consumer therefore indexes namesEN, namesFR and detailsFR directly. Any index outside 0 to 22 throws IndexOutOfRangeException, and so does a negative one. The class offers no way to go from an English name to an index, so each caller does that search itself. Whatever comparison it chooses decides whether "Deltoid" or "deltoid " finds anything.

The translation code in the program takes a fresh instance and copies the three array references into its own temporaries. That usage has to stay exactly as it is. I will not touch the fields, their names, their contents or their order. The new behaviour goes into methods that sit beside the arrays and read whatever the arrays currently hold.

The first gap is name lookup. namesEN holds lower-case names such as "deltoid" at index 8 and "biceps brachii" at index 15. A name coming from a model part or a user query can easily be "Deltoid" or carry a trailing space. An exact comparison misses it, and the caller then tends to index with -1. I want one English lookup, IndexOfEnglishName. It trims the input and compares ordinally while ignoring case, and it returns -1 for a null, empty, blank or unknown name. I use ordinal ignore-case rather than a culture-aware comparison. The English names are plain ASCII, and a culture-aware match could behave differently on a device set to another locale. I deliberately search only namesEN and not namesFR. The namesEN summary already explains that the index is found by English name and then used across languages. French names with é or ï are display text, not keys. For "longissimus" and "sartorius" the spelling is the same in both lists anyway, so the English search finds them.

The second gap is reading by index. The class summary stresses that the arrays are public and assignable. A caller can replace namesFR or detailsFR with a shorter array, or even with null, and the next raw read fails. GetNameFR returns the French name when namesFR has a non-null entry at that index. Failing that, it falls back to the English name at the same index, so a muscle still shows a readable label. When neither list has an entry it returns an empty string. GetDetailsFR returns the entry when it exists and an empty string otherwise. A missing description is better shown as blank than as a crash. I considered throwing a clearer ArgumentOutOfRangeException instead. That would only reword the failure the caller already gets, and the point is to let the display go on.

Some concrete values. Today, reading detailsFR at 23 throws, and so does reading it at -1. With the new method, GetDetailsFR(23) and GetDetailsFR(-1) both return an empty string, and GetDetailsFR(8) returns the deltoid text. That text begins with the ORIGINE label in its yellow color tag. IndexOfEnglishName(" Deltoid") gives 8, and GetNameFR(8) then gives "deltoïde". IndexOfEnglishName("biceps") gives -1, because the list holds "biceps brachii" and I match whole names, not prefixes. Prefix matching would make "triceps" and "tibialis" style fragments ambiguous.

Some edge cases need care. A whitespace-only name trims to an empty string. No entry in namesEN is empty, so it correctly yields -1 without a separate branch. A null entry inside a replaced namesFR makes GetNameFR fall through to English instead of returning null. That way a caller that concatenates or measures the result is safe. All checks test the lower bound before touching Length, so int.MinValue and similar values are handled too. None of this changes any literal, so the count of 23 and the alignment described in the detailsFR summary are untouched.

Two comments have to change with the code. The header's last sentence claims the data is read by index through the public fields. It should also mention the lookup methods, that an unknown name becomes -1, and that an out-of-range index becomes fallback text. The namesEN summary describes matching by index. It gains a sentence saying that case and stray spaces do not prevent the English lookup, and that an absent name gives -1. The French-specific remarks about apostrophes and accents remain true as written.

Nothing else has to change here. The German and Spanish classes probably have the same weakness. They are separate files with their own arrays, though, and this task is about the French data. The translation code can keep copying the arrays. Moving it onto the new methods is a later, separate step and is not required for anything it does today.

A test should pin down several things. IndexOfEnglishName must find index 0 for "frontalis" and index 22 for "EXTENSOR DIGITORUM BREVIS". It must return -1 for null, "", "   " and "biceps". GetNameFR(12) must return "grand droit de l'abdomen" with its apostrophe intact. Once namesFR is replaced with a one-element array, GetNameFR(12) must return "rectus abdominis". GetDetailsFR must return an empty string for -1 and 23, and for any index after detailsFR is set to null. A last check should confirm that the three arrays still have length 23 on a fresh instance, so the fallbacks never hide a misaligned literal.

@@ -2,8 +2,9 @@
  * Keeps the French muscle texts as three aligned arrays of strings: English names, French names
  * and French detail texts. The same index selects the same muscle in all three, so length and
  * order must agree; each holds 23 entries, with frontalis first and extensor digitorum brevis
- * last. The data is literal only, with no loading step, and is read by index through the public
- * fields.
+ * last. The data is literal only, with no loading step. It is read by index through the public
+ * fields, or through lookup methods that turn an unknown English name into -1 and an index outside
+ * an array into a fallback text instead of an exception.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     /// Identical to the English lists of the German and Spanish classes, which lets an index found
     /// by English name select one muscle in any of the three languages. Index 11, longissimus, and
     /// index 19, sartorius, are spelled the same in namesFR, but they are still matched by index,
-    /// like every other name.
+    /// like every other name. A name typed with other letter case or stray spaces still finds its
+    /// index through the English lookup, and a name not in the list gives -1.
     /// </summary>
     public string[] namesEN = { "frontalis"
 ,"orbicularis oris"
@@ -46,6 +48,28 @@
 };
 
     /// <summary>
+    /// Returns the index of an English muscle name in namesEN, or -1 when the name is null, blank
+    /// or not in the list. Surrounding spaces and letter case are ignored, so " Deltoid" finds
+    /// index 8. Whole names are matched, never prefixes.
+    /// </summary>
+    public int IndexOfEnglishName(string englishName)
+    {
+        if (string.IsNullOrEmpty(englishName) || namesEN == null)
+        {
+            return -1;
+        }
+        string wanted = englishName.Trim();
+        for (int i = 0; i < namesEN.Length; i++)
+        {
+            if (string.Equals(namesEN[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// French display names in the namesEN order; index 12 is 'grand droit de l'abdomen'. The
     /// apostrophes sit inside double-quoted literals and need no escape. Letters such as é, è and ï
     /// must survive storage and comparison intact.
@@ -76,6 +100,23 @@
 };
 
     /// <summary>
+    /// Returns the French name at index, or the English name at the same index when namesFR has no
+    /// entry there, or an empty string when neither list has one. An index out of range never throws.
+    /// </summary>
+    public string GetNameFR(int index)
+    {
+        if (index >= 0 && namesFR != null && index < namesFR.Length && namesFR[index] != null)
+        {
+            return namesFR[index];
+        }
+        if (index >= 0 && namesEN != null && index < namesEN.Length && namesEN[index] != null)
+        {
+            return namesEN[index];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// French details in the same order, each giving ORIGINE, INSERTION, NERF and ACTIONS after a
     /// label in a Unity rich-text color tag, with two newlines between sections. Inside the texts,
     /// French spacing puts a space before colons and semicolons, as in 'chef long : ', while each
@@ -153,4 +194,17 @@
 +"<color=#ffff00ff>NERF</color>: nerf fibulaire profond \n\n<color=#ffff00ff>ACTIONS</color>: étend les orteils 2 à 4"
 };
 
+    /// <summary>
+    /// Returns the French details at index, or an empty string when index lies outside detailsFR,
+    /// so a caller can show the name without text instead of failing.
+    /// </summary>
+    public string GetDetailsFR(int index)
+    {
+        if (index < 0 || detailsFR == null || index >= detailsFR.Length || detailsFR[index] == null)
+        {
+            return string.Empty;
+        }
+        return detailsFR[index];
+    }
+
 }
